The three truck damage handlers (left tyre, right tyre and body) each repeat the same after-hit steps. Each one stops the idle clip, starts destruction once its pool is spent and nothing is playing, and otherwise schedules the idle clip half a second later. Only the pool and the destruction state differ between them. Because the shared timing and gating rules live in three places, a tweak to one handler can easily miss the others. I want those steps in one place, with every damage amount, threshold, destruction state and idle delay exactly as it is now.

Each of DamageTruck_Blast, DamageTruck_LeftTyre and DamageTruck_RightTyre subtracts the damage from its pool: hp_truckbody for the body, and the shared hp for both tyres. Each then calls animation.Stop on the idle clip. If the pool is at or below zero and animation.isPlaying is false, it calls its destruction entry point: TruckblastAnimationPlay, PlayTruckLeftTyreAnimation or PlayTruckRightTyreAnimation. If the pool is still above zero, it invokes TruckIdleAnimationPlay after 0.5 s. The three bodies differ only in the field they test and the entry point they call. The layout also drifts between them: blank lines sit in different places, and only the body version carries the comments that explain why the clip is stopped first and why repeated hits stack Invoke calls.

The weakness is that the rules about when a truck may be destroyed, and how it returns to idle, exist in three copies. Suppose someone changes the idle delay, or the rule that destruction waits for the animation to stop. They have to find and change all three copies. If one is missed, the tyres and the body start behaving differently, and nothing in the code points out the mismatch.

I plan a private helper that receives the pool's value after subtraction. It stops the idle clip. If the value is above zero, it queues the idle replay and returns false. Otherwise it returns the negation of animation.isPlaying. Each public method keeps its own subtraction line and calls its own destruction entry point when the helper returns true. This keeps the pool each method touches and the state each one enters obvious where they are written. The comments already attached to those lines stay true: the left tyre example about reaching -60 and starting state 2, the right tyre note about sharing the hp pool, and the body note about moving from state 7 to 1.

Other shapes suggest themselves, but I prefer this one. Passing the destruction method in as a delegate would need System.Action and would hide which state each hit can lead to. Passing the pool by ref together with the damage would move the subtraction out of sight, and the existing comments describe those subtraction lines directly. Merging the three public methods into one with a selector is not an option either: they are public, so other scripts may call them by name. A bool result is the smallest step that removes the copies and leaves every signature alone.

The order of side effects has to match the current code exactly. Today the clip is stopped before anything is checked, and the helper does the same. The original tests "at or below zero" and "above zero" as two separate ifs. They cannot both be true, so the Invoke and the destruction call never happen on the same hit, and folding them into one branch with an early return cannot reorder anything. A pool landing exactly on zero still counts as spent, because the helper's test is remainingHp>0 and zero fails it. The string passed to Invoke and the 0.5 s delay stay the same. The two explanatory comments from the body handler move onto the helper, because they now describe shared behaviour and no longer belong to the body alone.

Take the example from the left tyre comment: hp starts at 100 and the hit deals 80. Today hp becomes 20, the idle clip stops, the first if fails and the idle replay is queued. With the helper, hp becomes 20, FinishHit(20) stops the clip, queues the replay and returns false, so PlayTruckLeftTyreAnimation is not called. A second 80 hit takes hp to -60. Both versions stop the clip and, if nothing is playing, move to state 2. If something is still playing, neither version does anything further: no Invoke and no state change.

For the body, a hit of 510 against 500 leaves -10. Both versions then call TruckblastAnimationPlay only when animation.isPlaying reads false after the stop. A hit of 100 against 500 leaves 400 and queues the idle replay in both. Existing tests expect hp_truckbody to read 400 and then 300 after successive hits, and that has to keep holding, since the subtraction lines are untouched.

A useful test would hit one tyre until hp is exactly 0 and assert that the truck enters destruction rather than scheduling an idle replay. A second test would land two surviving hits in quick succession and confirm that each still triggers its own delayed idle replay.

@@ -152,29 +152,31 @@
 	}
 
 	//*****************************Function Respond according to damage type******************
+	// Shared tail of every DamageTruck method, called after the hit has been subtracted from its
+	// pool. Stopping the idle clip first lets isPlaying read false when idle was the only clip
+	// running, and that gates the switch to the destruction state. Each surviving hit queues its
+	// own Invoke, so several hits within 0.5 s queue several idle replays. Returns true only when
+	// the pool is spent and nothing is playing, which is when the caller may start destruction.
+	private bool FinishHit(int remainingHp)
+	{
+		animation.Stop (TruckIdle.name);
+		if(remainingHp>0)
+		{
+			Invoke("TruckIdleAnimationPlay",0.5f);
+			return false;
+		}
+		return !animation.isPlaying;
+	}
+
 	public void DamageTruck_Blast(int damage) // For Body Blast
 	{
 		
 		this.hp_truckbody = hp_truckbody - damage;
-		// Stopping the idle clip first lets isPlaying read false when idle was the only clip
-		// running, and that gates the switch to the destruction state.
-		animation.Stop (TruckIdle.name);
-		if (this.hp_truckbody <=0) {
-
-
-			if(!animation.isPlaying)
-			{
-				// This moves TruckState from 7 to 1, so on the next frame Update plays the blast
-				// clip instead of applying more damage.
-				TruckblastAnimationPlay();
-			}
-		}
-		
-		if(this.hp_truckbody>0)
-		{
-			// Each surviving hit queues its own Invoke, so several hits within 0.5 s queue several
-			// idle replays.
-			Invoke("TruckIdleAnimationPlay",0.5f);
+		if(FinishHit(this.hp_truckbody))
+		{
+			// This moves TruckState from 7 to 1, so on the next frame Update plays the blast
+			// clip instead of applying more damage.
+			TruckblastAnimationPlay();
 		}
 		
 	}
@@ -186,18 +188,9 @@
 		// Example: hp 100 hit by gun 1 at mid range deals 80 and leaves 20, so the truck survives.
 		// A second such hit leaves -60 and, if nothing is playing, starts state 2.
 		this.hp = hp - damage;
-		animation.Stop (TruckIdle.name);
-		if (this.hp <=0) {
-
-			if(!animation.isPlaying)
-			{
-				PlayTruckLeftTyreAnimation();
-			}
-		}
-		
-		if(this.hp>0)
-		{
-			Invoke("TruckIdleAnimationPlay",0.5f);
+		if(FinishHit(this.hp))
+		{
+			PlayTruckLeftTyreAnimation();
 		}
 		
 	}
@@ -208,19 +201,9 @@
 		// Uses the same hp pool as the left tyre. Only the destruction state differs: 3 instead of
 		// 2.
 		this.hp = hp - damage;
-		animation.Stop (TruckIdle.name);
-
-		if (this.hp <=0) {
-			
-			if(!animation.isPlaying)
-			{
-				PlayTruckRightTyreAnimation();
-			}
-		}
-		
-		if(this.hp>0)
-		{
-			Invoke("TruckIdleAnimationPlay",0.5f);
+		if(FinishHit(this.hp))
+		{
+			PlayTruckRightTyreAnimation();
 		}
 
 
